When a row commit, a row cancel or an F5 refresh started from the keyboard fails, nothing records the error. A Delete or F5 that the grid refuses is just as silent, and nothing shows how the cursor and selection moved after a delete. Please make these outcomes traceable in the Android log: failures always, routine steps only when debug logging is enabled for the GridKeyboardHandler tag. Log cell positions, never cell contents. Key handling and delete behaviour must stay as they are. Logged commit, cancel and refresh failures may stop surfacing as unobserved task exceptions.

The Enter and Escape branches call FinishRowEditing and attach ContinueWith((t) => { }) to the returned task. That empty continuation runs whatever the outcome, but it never looks at t, so a faulted commit looks exactly like a successful one. The F5 branch is weaker still, because it drops whatever RefreshAsync returns. In all three cases the key is reported handled before the outcome is known, so the handler is the natural place to record that outcome, and today it records nothing.

Delete has a different problem. It is async void, so an exception from Grid.Delete is not lost, but it surfaces without saying which range was being deleted. When CanDelete returns false, the method returns without a trace, so a refused delete cannot be told apart from a key that never arrived. F5 has the same ambiguity when CanRefresh returns false, because its branch is skipped silently.

For the three tasks that nobody awaits, I want one helper, LogOutcome, which takes a Task and a short action name. It awaits the task inside a try block and logs completion, cancellation or failure. I could put the logging into each ContinueWith lambda, but then every lambda would have to test IsFaulted and IsCanceled and unwrap an AggregateException. Awaiting gives me the real exception directly. The helper is async void, which is safe here because its last catch clause takes every exception and only logs it.

Awaiting has one side effect. The empty continuation never reads t.Exception, so a failed row commit can still reach TaskScheduler.UnobservedTaskException when the task is finalized. Awaiting the task marks its exception as observed, so that event no longer fires for these failures, or for a failed refresh. An application that listens to the event would notice, so the request has to allow for it. I accept the trade because an error written at the moment of failure is far more useful than one that depends on garbage collection.

Timing for the key press does not change. LogOutcome returns to its caller at its first incomplete await, and the branch then returns true as before. If FinishRowEditing throws before it returns a task, the exception still leaves HandleKeyDown, because the call is evaluated before the helper starts. I use ConfigureAwait(false) because the rest of the helper only writes to the log and has no need of the UI thread.

In Delete I must not swallow anything. An exception there currently leaves the async void method after the finally block has run, and that has to remain true. So the new catch clauses log and then use a bare throw, which keeps the exception and its stack trace. Passing Grid.Delete to LogOutcome instead would be wrong: it would hide the exception, and the finally block would run before the deletion had finished.

Cancellation deserves its own catch clause, because a cancelled refresh or delete is not an error and should not appear as one. The name needs care, though. Both System and Android.OS define OperationCanceledException, and both of those namespaces are imported, so the bare name would be ambiguous. The file already settles such clashes with aliases such as Math = System.Math, so I add one more alias for the System type. Log and LogPriority get aliases too, which avoids importing the whole of Android.Util.

The volume of output matters because this is a control inside someone else's application. Failures go to Log.Error unconditionally. Everything else goes through LogDebug, which first asks Log.IsLoggable for the Debug priority. Android's default threshold for a tag is Info, so ordinary key presses write nothing until a developer lowers the threshold for GridKeyboardHandler. That tag has 19 characters, which stays within the 23-character limit that older Android versions enforce in isLoggable.

For the delete itself, three snapshots tell the story: the ranges captured before the call, what the grid holds when the finally block starts, and what it holds at the end. The middle one matters because it shows whether the grid cleared its own cursor or selection, which is the condition for restoring them. I leave the remaining row and column counts out of the log. Reading them unconditionally would add work to the finally block, and the final positions already show the effect of the clamp. Describe prints only indices and writes none for a null range, so no cell contents can end up in the log.

Take the case from the existing comment, a cursor on row 9 with 5 rows left. If the cursor is at column 2 and the grid clears it, the present code moves it to row 4 and says nothing. With debug logging enabled, the last message should contain "cursor (9,2)-(9,2) became (4,2)-(4,2)". If the commit task behind Enter faults with an InvalidOperationException, the present lines leave no log entry at all, whereas the new ones write an error that starts with "Commit row edit failed:" and continues with the full exception text.

The final message also exposes something that I leave alone. The rebuilt selection takes its third index from previousSelection.Row, not from Row2, so a selection over rows 3 to 9 with 5 rows left comes back with both row indices at 3. Columns, by contrast, keep their own end index. That may or may not be intended, and changing it would alter behaviour, which is outside this request. The log will at least show it plainly as a before and after pair.

A test should pin down that Enter, Escape and a permitted F5 still return true while their tasks are pending, and that a faulted task produces one error entry. F5 with CanRefresh returning false must still return the unhandled result, because its new branch only logs and does not return. For Delete, the test should make the deletion throw and check that the exception still propagates after the restoration code has run. It should also check that a cancelled deletion propagates without an error entry. Finally, I rely on RefreshAsync returning a Task, which its name and the existing comment about not awaiting it strongly suggest; the build will confirm it.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Linq;
+using System.Threading.Tasks;
 
 using C1.Android.Core;
 using C1.CollectionView;
@@ -25,6 +26,9 @@
 using Point = Android.Graphics.Point;
 using PointF = Android.Graphics.PointF;
 using Math = System.Math;
+using OperationCanceledException = System.OperationCanceledException;
+using Log = Android.Util.Log;
+using LogPriority = Android.Util.LogPriority;
 
 namespace C1.Android.Grid
 {
@@ -49,14 +53,14 @@
             {
                 if (KeyboardEx.GetKey(e) == Keycode.Enter)
                 {
-                    // The task is not awaited: the empty continuation is attached and the key is
-                    // reported handled immediately, whatever the outcome.
-                    this.Grid.FinishRowEditing(false).ContinueWith((t) => { });
+                    // The task is not awaited here: LogOutcome records how it ends, and the key
+                    // is reported handled immediately, whatever the outcome.
+                    LogOutcome(this.Grid.FinishRowEditing(false), "Commit row edit");
                     return true;
                 }
                 else if (KeyboardEx.GetKey(e) == Keycode.Escape)
                 {
-                    this.Grid.FinishRowEditing(true).ContinueWith((t) => { });
+                    LogOutcome(this.Grid.FinishRowEditing(true), "Cancel row edit");
                     return true;
                 }
                 else if (KeyboardEx.GetKey(e) == Keycode.Del)
@@ -68,10 +72,16 @@
                     Grid.CollectionView.CanRefresh())
                 {
                     // ChangeView is called with 0, 0 before the refresh starts. RefreshAsync is
-                    // not awaited, so the key returns handled while the refresh is still running.
+                    // not awaited here, so the key returns handled while the refresh is still
+                    // running. LogOutcome records how it ends.
                     Grid.ChangeView(0, 0, null, false);
-                    Grid.CollectionView.RefreshAsync();
-                    return true;
+                    LogOutcome(Grid.CollectionView.RefreshAsync(), "Refresh");
+                    return true;
+                }
+                else if (KeyboardEx.GetKey(e) == Keycode.F5)
+                {
+                    // Only reached when CanRefresh returned false. The key stays unhandled.
+                    LogDebug("F5 ignored: CanRefresh returned false");
                 }
             }
             return handled;
@@ -84,7 +94,10 @@
         private async void Delete()
         {
             if (!Grid.CanDelete(Grid.Selection))
+            {
+                LogDebug("Delete ignored: CanDelete returned false for {0}", Describe(Grid.Selection));
                 return;
+            }
 
             GridCellRange previousCursor = null;
             GridCellRange previousSelection = null;
@@ -94,10 +107,24 @@
                 // if the grid has cleared its own after the rows are removed.
                 previousSelection = Grid.Selection;
                 previousCursor = Grid.CursorRange;
+                LogDebug("Delete started: cursor {0}, selection {1}", Describe(previousCursor), Describe(previousSelection));
                 await Grid.Delete(previousSelection);
             }
+            catch (OperationCanceledException)
+            {
+                LogDebug("Delete canceled for {0}", Describe(previousSelection));
+                throw;
+            }
+            catch (Exception ex)
+            {
+                // Logged only to record the range. The exception still leaves this method.
+                Log.Error(LogTag, string.Format("Delete failed for {0}: {1}", Describe(previousSelection), ex));
+                throw;
+            }
             finally
             {
+                LogDebug("Delete ended: grid holds cursor {0}, selection {1}", Describe(Grid.CursorRange), Describe(Grid.Selection));
+
                 // If the deletion left no cursor, the old one is clamped into the remaining cell
                 // area. For example, a cursor on row 9 with 5 rows left moves to row 4. The step
                 // is skipped when no rows or columns remain, because the clamp would produce -1.
@@ -122,7 +149,55 @@
                             Math.Min(previousSelection.Row, Grid.CellFactory.CellsRowsCount - 1),
                             Math.Min(previousSelection.Column2, Grid.CellFactory.CellsColumnsCount - 1));
                 }
-            }
+
+                LogDebug("After delete: cursor {0} became {1}, selection {2} became {3}",
+                    Describe(previousCursor), Describe(Grid.CursorRange),
+                    Describe(previousSelection), Describe(Grid.Selection));
+            }
+        }
+
+        // Older Android versions reject tags longer than 23 characters in IsLoggable.
+        private const string LogTag = "GridKeyboardHandler";
+
+        /// <summary>
+        /// Writes a message only when debug logging is enabled for LogTag, so ordinary key
+        /// presses stay silent by default.
+        /// </summary>
+        private static void LogDebug(string format, params object[] args)
+        {
+            if (Log.IsLoggable(LogTag, LogPriority.Debug))
+                Log.Debug(LogTag, string.Format(format, args));
+        }
+
+        /// <summary>
+        /// Logs how a task started by a key ends. Failures are always logged and never rethrown,
+        /// because no caller waits for these tasks.
+        /// </summary>
+        private static async void LogOutcome(Task task, string action)
+        {
+            try
+            {
+                await task.ConfigureAwait(false);
+                LogDebug("{0} completed", action);
+            }
+            catch (OperationCanceledException)
+            {
+                LogDebug("{0} canceled", action);
+            }
+            catch (Exception ex)
+            {
+                Log.Error(LogTag, string.Format("{0} failed: {1}", action, ex));
+            }
+        }
+
+        /// <summary>
+        /// Formats the indices of a range for the log, without any cell contents.
+        /// </summary>
+        private static string Describe(GridCellRange range)
+        {
+            if (range == null)
+                return "none";
+            return string.Format("({0},{1})-({2},{3})", range.Row, range.Column, range.Row2, range.Column2);
         }
     }
 }
